The DATETIME rate is reported wrongly in two ways. A result whose date was never set still yields "01.01.0001 00:00:00". That value is added to the rate list and can become the identifier or text, although every other unset field is left out. The date is also formatted with the host's current culture, so its calendar and separators depend on the machine. A Thai-calendar locale shifts the year, and some calendars cannot represent the date at all. An unset date should count as no value, and a set date should always come out as day.month.year hour:minute:second in the Gregorian calendar.

GetRateValue maps each rate code to its field. Most fields are nullable strings, so an unset one returns null. GetExternalDeviceResults skips null or empty values in its DeviceRates loop. DATETIME is the exception. It is a non-nullable DateTime that starts at MinValue, and its case returns DATETIME.ToString("dd.MM.yyyy HH:mm:ss"). A result built without a date, for example one that only gets BARCODE and some rate values, still produces "01.01.0001 00:00:00". That string is not empty, so it is added to ExternalDeviceRateValues whenever DATETIME is listed in the options. If EDRateId or EDRateTextId is "DATETIME", the identifier or text becomes that placeholder date. The comments say so openly, which makes it a known gap rather than an accident. But it contradicts the rule the rest of the file follows: an unset field reports nothing.

The second problem is the format call. It passes no format provider, so it uses the thread's current culture. In a custom format string ":" is the culture's time separator, not a literal. More seriously, the culture's calendar decides the year. Under th-TH a date of 5 March 2024, 14:07:09, currently formats as "05.03.2567 14:07:09", because the Thai Buddhist calendar is used. For cultures whose default calendar cannot represent the date, such as ones based on Hijri or UmAlQura, formatting MinValue, and probably other early dates, throws ArgumentOutOfRangeException out of GetExternalDeviceResults. With the invariant culture the same date gives "05.03.2024 14:07:09" everywhere.

Both issues concern how one field becomes rate text, so I will handle them together. I will move the DATETIME conversion into a small private static helper that GetRateValue calls. The helper returns null when the value equals DateTime.MinValue and otherwise formats with CultureInfo.InvariantCulture. This needs a using for System.Globalization. The format pattern stays exactly "dd.MM.yyyy HH:mm:ss", so anything that parses the value downstream sees the same layout for any real date under the usual cultures.

One alternative is to make DATETIME a nullable DateTime. That would express "unset" better, but it changes the public field's type and its XML serialization. Results already packed with the current element might then read back differently, and any code assigning DateTime to it might need changes. Keeping MinValue as the sentinel leaves Pack, Unpack and the stored XML untouched. A second alternative is to check for MinValue inside the DeviceRates loop. That would leave Identifier and Text still receiving the placeholder through the direct GetRateValue calls at the top of GetExternalDeviceResults. Handling it in GetRateValue covers all three paths at once.

Returning null rather than an empty string is deliberate. The GetRateValue summary already says null means a known code whose field is unset, and the empty string means an unknown code. An unset date is the first case. The loop uses string.IsNullOrEmpty, so either value would be skipped. The identifier and text lookups only override when an entry was added, so with an unset date and EDRateId "DATETIME" the Identifier now stays null instead of holding the 0001 date. GetRateValue already returns string? and already yields null for BARCODE, so the assignment types do not change.

Edge cases: a DATETIME of exactly MinValue is now indistinguishable from unset. That is intended, since no analyzer result is dated to year one. The Kind of the DateTime is ignored by the comparison, which only looks at ticks, so a MinValue of any kind counts as unset. A date one tick after MinValue formats normally under the invariant culture, which uses the Gregorian calendar and supports the whole DateTime range, so the throwing path disappears.

Several comments become false and need updating. The field comment says DATETIME always formats to a non-empty date. The case comment says an unset DATETIME is never skipped. The loop comment should mention that a DATETIME still at MinValue counts as an unset value. The GetRateValue summary can stay as is, and the new helper gets its own summary explaining the sentinel and the culture choice.

A test should do two things. First, set CurrentCulture to th-TH, assign 2024-03-05 14:07:09 and assert that GetRateValue("DATETIME") equals "05.03.2024 14:07:09". Second, leave DATETIME unset, list DATETIME and GLUCOSE_PAP in DeviceRates with GLUCOSE_PAP "5.4", and assert that only the GLUCOSE_PAP entry appears. With EDRateId "DATETIME", the test should also assert a null Identifier.

@@ -8,6 +8,7 @@
  */
 using SimplexAnalyzerDriver_Common;
 using SimplexAnalyzersCommon;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each public field is written by XmlSerializer under its own name; all start null except
-        /// DATETIME, which starts at MinValue and so always formats to a non-empty date.
+        /// DATETIME, which starts at MinValue; GetRateValue treats that value as unset, like a null
+        /// field.
         /// </summary>
         public DateTime DATETIME = DateTime.MinValue;
 public string? BARCODE = null;
@@ -138,9 +140,9 @@
             externalDeviceResults.Text = GetRateValue(options.EDRateTextId!);
 
             // Only rates listed in the options are reported, each tagged with its rateId; null
-            // values (unset fields) and empty ones (unknown codes) are skipped. E.g. with
-            // GLUCOSE_PAP holding "5.4" and CRP still null, both listed, only the GLUCOSE_PAP
-            // entry is added.
+            // values (unset fields, including a DATETIME still at MinValue) and empty ones
+            // (unknown codes) are skipped. E.g. with GLUCOSE_PAP holding "5.4" and CRP still
+            // null, both listed, only the GLUCOSE_PAP entry is added.
             foreach (ExternalDeviceRateBaseModel externalDeviceRate in options.DeviceRates)
             {
                 ExternalDeviceRateResult externalDeviceRateResult = new ExternalDeviceRateResult()
@@ -175,6 +177,22 @@
         }
 
         /// <summary>
+        /// Formats the result date for the rate list. MinValue means the date was never set and
+        /// gives null, so it is skipped like any other unset field. The invariant culture keeps
+        /// the Gregorian calendar and the '.' and ':' separators whatever the culture of the
+        /// host, which would otherwise change the year or the separators, or throw for calendars
+        /// that cannot represent the date.
+        /// </summary>
+        private static string? FormatDateTime(DateTime _DateTime)
+        {
+            if (_DateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _DateTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null for a known code whose field is unset and an empty string for an unknown
         /// code; GetExternalDeviceResults treats both as no value.
         /// </summary>
@@ -182,9 +200,9 @@
         {
             switch (_RateCode)
             {
-                // The date is formatted day first, so an unset DATETIME still yields a date of
-                // 01.01.0001 and is never skipped as empty.
-                case "DATETIME": return DATETIME.ToString("dd.MM.yyyy HH:mm:ss");
+                // The date is formatted day first; an unset DATETIME (MinValue) gives null and is
+                // skipped like the other unset fields.
+                case "DATETIME": return FormatDateTime(DATETIME);
 case "BARCODE": return BARCODE;
 case "PATIENT": return PATIENT;
 case "ALBUMIN_BCG": return ALBUMIN_BCG;
